The window-handle tests always run against the same two-picture desktop, and only its second node is ever bound. Nothing checks that binding the first node captures a.png instead of b.png. Nothing checks that a desktop with a different set of pictures gives a matching set of nodes. Nothing checks that the dialog lists one node per picture.

I want three things. The test desktop should be configurable per test, with the current two pictures as the default. The bind-and-capture steps should be reusable. New cases should pin these behaviours down so a mix-up between nodes and files gets caught.

Today `Desktop` takes no arguments. It makes a fresh temp folder, writes a.png at 6 x 4 and b.png at 3 x 2, and points `DM_DESKTOP` at the folder. Every test that needs the plug-in stand-in calls it, so every test sees exactly those two files.

The one binding test chooses `MCategories[1]` and checks that the capture is 3 x 2. That proves a capture follows the bound entry. It does not prove the entry is tied to the right file. If the code always captured the last file, or sorted files differently from how it numbers nodes, the test would still pass, because b.png happens to be both the second and the last file.

The dialog test presses and releases the aim and expects the first node with `HwndName` "1". It never checks how many nodes the dialog builds. An extra or missing node would go unnoticed there.

The missing piece is a way to describe a different desktop, so I will add one. `Desktop` gets a params array of (Name, Width, Height) tuples. When the array is empty, it falls back to the current a.png and b.png pair. Existing calls stay `Desktop()` and get exactly what they get today. A test that wants one custom picture writes `Desktop(("c.png", 5, 7))`. The loop writes each picture through the same `Picture(width, height).Encode(SKEncodedImageFormat.Png, 100)` call the file already uses, so the encoding does not change. The comment saying each call makes a new folder stays true.

I considered two alternatives. One was to return the folder path and let tests add or delete files themselves. That spreads file handling across the tests, and it can race with whatever the view model has already read. The other was a second helper for the custom case. Neither is as tidy as a single helper with a default.

The bind steps also repeat. The existing test sets `EmulatorSelectedIndex` to 0, finds the dialog, sets `SelectMoveInfo` from `MCategories`, executes `Ok_Tapped` and runs the queued jobs. Any new binding test needs the same five steps, so I will put them in a small `Bind(window, vm, index)` helper placed next to `Dialog`.

I leave the existing long test as it is. It also checks the earlier steps and the cancel and reset paths, so I do not want to rewrite or weaken it. The new helper is used only by the new cases.

The first new case, `HandleMode_BindsTheFirstWindow_AndCapturesItsPicture`, uses the default desktop and binds index 0. I expect `EmulatorInfo` to be ["a.png (1)"] and `EmulatorSelectedIndex` to be 0, then a screenshot of (6, 4).

The label is an inference. The known label for the second node is "b.png (2)", and the first node's `HwndName` is "1". So the first node is probably labelled "a.png (1)".

Today nothing asks for (6, 4) after a bind. Under the new case, a wrong mapping would give (3, 2) and fail.

The second new case, `HandleMode_CapturesTheOnlyPictureOnACustomDesktop`, writes only c.png at 5 x 7. It opens the dialog once to check that `MCategories` holds a single node. It closes that dialog without confirming, then binds index 0.

Here I expect ["c.png (1)"] and a capture of (5, 7). The 5 x 7 size appears nowhere else in the file. The capture size can only come from the file the custom desktop wrote, not from a default left in another test's folder.

Because each `Desktop` call repoints `DM_DESKTOP` to a new folder, this case cannot see a.png or b.png from other tests. That isolation is the point of writing the files per call.

Opening the dialog through the view model and then cancelling is something the existing test already does. There, `Dialog(window).Close()` followed by `RunJobs` keeps the earlier binding. So `Bind` can reopen it afterwards without leftovers, and `Dialog`'s `Assert.Single` on owned windows still holds once the first dialog is closed. This depends on `Close` removing the dialog from `OwnedWindows` after the jobs run, which the existing test already relies on.

In the dialog test I add one check after the view model is taken: `config.MCategories.Count` equals 2 for the default desktop, one node per picture. Since `MCategories` is indexed with `[0]` and `[1]`, it is probably a list-like collection with `Count`.

The file header says the tests run against two PNGs. That becomes false once a test writes a different set, so I reword it. The header will say `Desktop` writes the default pair unless a test names its own pictures, and that nodes map one to one to pictures.

No existing assertion is removed or loosened. The other dialog test, which compares combo items with `GraphicModes`, `PublicModes` and `BindModes`, is untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests window-handle mode against two PNGs that Desktop writes into a fresh temp folder named by
- * the DM_DESKTOP variable. The tests drive MainWindowViewModel commands and the HwndConfigWindow
+ * Tests window-handle mode against PNGs that Desktop writes into a fresh temp folder named by the
+ * DM_DESKTOP variable: a.png and b.png by default, or whatever pictures a test names, with one node
+ * per picture. The tests drive MainWindowViewModel commands and the HwndConfigWindow
  * dialog that they open. Choosing a node and confirming binds it, and later screenshots take that
  * picture. Cancelling leaves the binding unchanged, and reset clears it. Dialog tests check that
  * confirming needs a selected node, that press then release of the aim selects a node, and that
@@ -18,13 +19,22 @@
 
 public class ModeTests
 {
-    /// <summary>The plug-in stand-in's desktop: a.png (6 x 4) and b.png (3 x 2).</summary>
-    private static void Desktop()
+    /// <summary>
+    /// The plug-in stand-in's desktop: the named pictures, or a.png (6 x 4) and b.png (3 x 2) when
+    /// none are given.
+    /// </summary>
+    private static void Desktop(params (string Name, int Width, int Height)[] pictures)
     {
+        if (pictures.Length == 0)
+        {
+            pictures = [("a.png", 6, 4), ("b.png", 3, 2)];
+        }
         // Each call makes a new folder and repoints the variable, so tests do not share files.
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllBytes(Path.Combine(dir, "a.png"), Picture(6, 4).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        File.WriteAllBytes(Path.Combine(dir, "b.png"), Picture(3, 2).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        foreach (var (name, width, height) in pictures)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), Picture(width, height).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        }
         Environment.SetEnvironmentVariable("DM_DESKTOP", dir);
     }
 
@@ -36,6 +46,16 @@
     {
         Dispatcher.UIThread.RunJobs();
         return Assert.IsType<HwndConfigWindow>(Assert.Single(owner.OwnedWindows));
+    }
+
+    /// <summary>Opens the dialog through option 0, confirms the node at index and runs the queued jobs.</summary>
+    private static void Bind(Window window, MainWindowViewModel vm, int index)
+    {
+        vm.EmulatorSelectedIndex = 0;
+        var config = (HwndConfigViewModel)Dialog(window).DataContext!;
+        config.SelectMoveInfo = config.MCategories[index];
+        config.Ok_Tapped.Execute(null);
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -79,12 +99,45 @@
     }
 
     [AvaloniaFact]
+    public void HandleMode_BindsTheFirstWindow_AndCapturesItsPicture()
+    {
+        Desktop();
+        var (window, vm) = Open();
+        // The first node matches a.png, so the capture must be 6 x 4 rather than b.png's 3 x 2.
+        Bind(window, vm, 0);
+        Assert.Equal(["a.png (1)"], vm.EmulatorInfo);
+        Assert.Equal(0, vm.EmulatorSelectedIndex);
+        vm.ScreenShot_Click.Execute(null);
+        Assert.Equal((6, 4), (vm.Image!.Width, vm.Image.Height));
+    }
+
+    [AvaloniaFact]
+    public void HandleMode_CapturesTheOnlyPictureOnACustomDesktop()
+    {
+        Desktop(("c.png", 5, 7));
+        var (window, vm) = Open();
+        // One picture gives one node; closing without confirming leaves nothing bound.
+        vm.EmulatorSelectedIndex = 0;
+        var dialog = Dialog(window);
+        Assert.Single(((HwndConfigViewModel)dialog.DataContext!).MCategories);
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Bind(window, vm, 0);
+        Assert.Equal(["c.png (1)"], vm.EmulatorInfo);
+        vm.ScreenShot_Click.Execute(null);
+        Assert.Equal((5, 7), (vm.Image!.Width, vm.Image.Height));
+    }
+
+    [AvaloniaFact]
     public void Dialog_StaysOpenWithNoWindow_AndTheAimSelectsTheNodeUnderThePointer()
     {
         Desktop();
         var dialog = new HwndConfigWindow();
         dialog.Show();
         var config = (HwndConfigViewModel)dialog.DataContext!;
+        // The default desktop holds two pictures, so the dialog lists two nodes.
+        Assert.Equal(2, config.MCategories.Count);
         // With no node chosen, confirming leaves the dialog open.
         config.Ok_Tapped.Execute(null);
         Assert.True(dialog.IsVisible);
